When the strategy's settings change, the price-targets tool takes them over piece by piece. Listeners of ModeValueChanged are told about a new mode while SelectedMode, the points and BTCPercentage still hold the previous values. One setting that cannot be read leaves the tool with some new prices and some old ones.

Strategy settings should arrive as a whole. Listeners should hear of a mode or BTC percentage change only once everything else is in place, and an unreadable setting should leave the tool as it was. Otherwise a half-updated position can be drawn or acted upon.

SettingsChangedHandler reads one setting, applies it to the tool, and then goes on to the next. It starts with Mode, then takes Enter Price, Left, Right and the two target prices, and ends with BTC %. All of this runs inside one try block that ends in an empty catch. The result is therefore only consistent if every step succeeds and nobody looks at the tool before the last step.

Somebody does look, because the very first step assigns the ModeValue property. That setter raises ModeValueChanged as soon as the number differs, and SelectedMode is only set on the statement after it. A subscriber that reads the tool at that moment gets the new ModeValue together with the previous SelectedMode, the previous prices and the previous BTCPercentage.

A concrete case shows the effect. Suppose the tool is in Long mode with entry 100, Points[2][1] at 95 and Points[3][1] at 110. The strategy then switches to a short position with Enter Price 100, Target 1 price 105 and Target 2 price 90. Under the present lines, a ModeValueChanged subscriber still finds SelectedMode at Long, with 95 and 110 in the two target points. Those are the levels of a position that the strategy no longer describes.

With the new order, the same subscriber runs after the points are written. It finds SelectedMode changed, 105 in Points[3][1] and 90 in Points[2][1], because the target slots swap outside Long mode. If the subscriber reacts by sending the tool's prices back to the strategy, which is probably the riskiest thing it could do, it now sends the right ones.

The second weakness is the partial update. Take a Long tool with entry 100 and targets 95 and 110, and let the strategy report Enter Price 120 and Target 1 price 114, while the Value of Target 2 price is null. The cast to double throws, and the empty catch hides it. At that point the entry is already at 120 and the first target at 114, but the second target stays at 110, on the wrong side of the entry. BTC % is never reached either.

The cure for both problems is to separate reading from writing. I read every value into locals first and touch the tool only when all the reads have succeeded. In the example above, the exception now comes before the first assignment, so the tool keeps 100, 95 and 110. That picture is out of date, but it is a position that really existed, which is better than a mixture of two.

The price of this choice is that one permanently unreadable item blocks the whole update, where today the items before it would still get through. I accept that, because a setting that is absent is a different case and keeps its tolerance. A missing Enter Price or target gives null and leaves its point alone, and a missing Mode or BTC % falls back to the value the tool already has. Only a value that is present but cannot be converted stops the update.

Reading up front also lets all the values come from a single read of Settings. Today Mode is looked up through a second access to the Settings property, although the handler has just stored the list in a local. If the strategy changed between the two accesses, the mode and the prices could come from different states. Using the local for every lookup removes that possibility within the handler.

I considered simply moving the ModeValue assignment to the end of the handler. That would give subscribers the right points, but whichever of ModeValue and BTCPercentage came first would raise its event while the other was still stale. So I store both backing fields directly, remember whether each one differed, and raise the two events afterwards. The comparisons are the same exact ones that the property setters make, so an unchanged value still raises nothing, and the mode event still precedes the percentage event.

Failures after the reads need some care, since the fields are already stored by then. If writing a point throws, the events must still go out, because the next update would compare equal and never announce the change. The same holds if a ModeValueChanged subscriber throws: the percentage event must not be lost with it. Nested finally blocks cover both cases, and the existing empty catch still swallows the exception, so nothing new escapes to whoever triggered the handler. As a side benefit, a throwing mode subscriber can no longer prevent the points from being written.

Within the writing phase, I set SelectedMode first, because it decides which slots the targets use. The two times come next and the prices last. Left must precede Right, since the right edge is computed from Points[0][0]. The conditions on them stay as they are: Left and Right count only when positive, and Right also needs a ChartPeriod with a length. With a 1-minute period and Right at 5, the right edge still lands 3,000,000,000 ticks after the left one.

ApplyCurrentPricesToPoints contains the same entry and target assignments, including the Long swap, so I move that mapping into one private method, SetPricePoints, which both callers use. Its parameters are nullable, because the handler tolerates missing prices. ApplyCurrentPricesToPoints keeps its own strict reads, so a missing price still throws before any point moves and is still logged. The tool manager calls this method, and it gets the same points as before.

Public names and signatures stay as they are. The tool view calls UpdateSettingsFromStrategy, which probably just forwards to this handler, so it should gain the same ordering without any change on its side. What a subscriber can notice is that ModeValueChanged arrives later in the update, and that it no longer arrives at all when a setting cannot be read. The comments on the two backing fields and on the event should say so, and the remark in ApplySettings about the target slots should point to the method that now fills them.

A test should subscribe to ModeValueChanged, switch the strategy from long to short, and check inside the callback that SelectedMode, all four prices and BTCPercentage are already new. A second test should make the last target unreadable and check that no point, mode or percentage has moved and that no event has fired. A third should let the mode subscriber throw and check that BTCPercentageChanged is still raised. It is also worth pinning that an update with identical values raises neither event, and that a missing target leaves its own point alone while the others move.

@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// Backing value for BTCPercentage, filled from the strategy's "BTC %" setting in
-        /// SettingsChangedHandler.
+        /// Backing value for BTCPercentage. SettingsChangedHandler fills it directly from the
+        /// strategy's "BTC %" setting and raises BTCPercentageChanged itself, after the points.
         /// </summary>
         private double percBTC = 0.0;
 
@@ -127,13 +127,14 @@
         public event Action BTCPercentageChanged;
 
         /// <summary>
-        /// Backing value for ModeValue; SettingsChangedHandler casts it to PriceTargetsMode to pick
-        /// the drawing direction.
+        /// Backing value for ModeValue. SettingsChangedHandler fills it directly from the strategy's
+        /// "Mode" setting, which also picks the drawing direction.
         /// </summary>
         private int modeValue = 0;
 
         /// <summary>
-        /// Event fired when mode value is changed.
+        /// Event fired when mode value is changed. For a change that comes from the strategy it is
+        /// fired after SelectedMode, the points and BTCPercentage have been updated.
         /// </summary>
         public event Action ModeValueChanged;
 
@@ -302,6 +303,30 @@
         public event Action OnDispose;
 
         /// <summary>
+        /// Writes the entry and target prices into the points; a null price leaves its points alone.
+        /// </summary>
+        /// <param name="enterPrice">Entry price.</param>
+        /// <param name="target1Price">Value of the "Target 1 price" setting.</param>
+        /// <param name="target2Price">Value of the "Target 2 price" setting.</param>
+        private void SetPricePoints(double? enterPrice, double? target1Price, double? target2Price)
+        {
+            if (enterPrice.HasValue)
+            {
+                // Both anchor points share the entry price, so the entry line is horizontal.
+                Points[0][1] = enterPrice.Value;
+                Points[1][1] = enterPrice.Value;
+            }
+
+            // Target 1 price goes to point 2 in Long mode and point 3 otherwise; Target 2
+            // price takes the other slot.
+            var isLong = SelectedMode == PriceTargetsMode.Long;
+            if (target1Price.HasValue)
+                Points[isLong ? 2 : 3][1] = target1Price.Value;
+            if (target2Price.HasValue)
+                Points[isLong ? 3 : 2][1] = target2Price.Value;
+        }
+
+        /// <summary>
         /// Handles settings changed event.
         /// </summary>
         /// <param name="strategy2">Strategy.</param>
@@ -319,60 +344,54 @@
                 //Get Settings
                 var settings = (tpaStrategy as ExecutionEntity).Settings;
 
-                //Get original settings
-                var selectorSetting = (tpaStrategy as ExecutionEntity).Settings.GetItemByName("Mode") as SettingItemSelectorLocalized;
-                // Mode is read from a localized selector; if it is missing, ModeValue keeps its
-                // previous value, and SelectedMode is still set from it on the next line.
-                if (selectorSetting is not null)
-                {
-                    ModeValue = (int)((SelectItem)selectorSetting.Value).Value;
-                }
-
-                SelectedMode = (PriceTargetsMode)ModeValue;
-
-                var enterSetting = settings.GetItemByName("Enter Price") as SettingItemDouble;
-                if (enterSetting is not null)
-                {
-                    // Both anchor points share the entry price, so the entry line is horizontal.
-                    Points[0][1] = (double)enterSetting.Value;
-                    Points[1][1] = (double)enterSetting.Value;
-                }
-                var leftSetting = settings.GetItemByName("Left") as SettingItemDouble;
-                // Left is applied only when positive, so zero or a missing item leaves the left
-                // time unchanged.
-                if (leftSetting is not null && (double)leftSetting.Value > 0)
-                {
-                    Points[0][0] = (double)leftSetting.Value;
-                }
-                var rightSetting = settings.GetItemByName("Right") as SettingItemInteger;
-                if (rightSetting is not null && (int)rightSetting.Value > 0 && ChartPeriod.Ticks > 0)
-                {
-                    var duration = (int)rightSetting.Value;
+                // Every value is read before anything on the tool changes, so a setting that
+                // cannot be read leaves the tool as it was. A missing Mode or BTC % keeps the
+                // tool's value; any other missing item gives null.
+                double? readDouble(string name) => settings.GetItemByName(name) is SettingItemDouble item ? (double)item.Value : null;
+                var newMode = settings.GetItemByName("Mode") is SettingItemSelectorLocalized modeSetting ? (int)((SelectItem)modeSetting.Value).Value : modeValue;
+                var newPercentage = readDouble("BTC %") ?? percBTC;
+                var enterPrice = readDouble("Enter Price");
+                var target1Price = readDouble("Target 1 price");
+                var target2Price = readDouble("Target 2 price");
+                var leftTime = readDouble("Left");
+                int? rightBars = settings.GetItemByName("Right") is SettingItemInteger rightSetting ? (int)rightSetting.Value : null;
+
+                // The fields are set directly, since the properties would raise their events now.
+                var modeChanged = modeValue != newMode;
+                var percentageChanged = percBTC != newPercentage;
+                modeValue = newMode;
+                percBTC = newPercentage;
+                try
+                {
+                    // Set before the prices, because it decides which points the targets use.
+                    SelectedMode = (PriceTargetsMode)newMode;
+
+                    // Zero or a missing Left leaves the left time unchanged.
+                    if (leftTime > 0)
+                        Points[0][0] = leftTime.Value;
                     // The right edge is Left plus Right bar counts of the chart period; e.g. a
                     // 1-minute period (600,000,000 ticks) and Right = 5 puts Points[1]
                     // 3,000,000,000 ticks after Points[0]. Skipped while ChartPeriod has no
                     // length (not yet set, or a tick period).
-                    Points[1][0] = Points[0][0] + ChartPeriod.Duration.Ticks * duration;
-                }
-
-                // Target 1 price goes to point 2 in Long mode and point 3 otherwise; Target 2
-                // price takes the other slot.
-                var target2Setting = settings.GetItemByName("Target 1 price") as SettingItemDouble;
-                if (target2Setting is not null)
-                {
-                    Points[SelectedMode == PriceTargetsMode.Long ? 2 : 3][1] = (double)target2Setting.Value;
-                }
-                var target3Setting = settings.GetItemByName("Target 2 price") as SettingItemDouble;
-                if (target3Setting is not null)
-                {
-                    Points[SelectedMode == PriceTargetsMode.Long ? 3 : 2][1] = (double)target3Setting.Value;
-                }
-                var BTCPercSetting = settings.GetItemByName("BTC %") as SettingItemDouble;
-                if (BTCPercSetting is not null)
-                {
-                    // Setting BTCPercentage through the property raises BTCPercentageChanged if
-                    // the value differs.
-                    BTCPercentage = (double)BTCPercSetting.Value;
+                    if (rightBars > 0 && ChartPeriod.Ticks > 0)
+                        Points[1][0] = Points[0][0] + ChartPeriod.Duration.Ticks * rightBars.Value;
+
+                    SetPricePoints(enterPrice, target1Price, target2Price);
+                }
+                finally
+                {
+                    // The new values are already stored, so each change is announced here even if
+                    // a point write or the first subscriber throws.
+                    try
+                    {
+                        if (modeChanged)
+                            ModeValueChanged?.Invoke();
+                    }
+                    finally
+                    {
+                        if (percentageChanged)
+                            BTCPercentageChanged?.Invoke();
+                    }
                 }
             }
             catch { }
@@ -498,7 +517,7 @@
                         settings.Add(new SettingItemDouble("TP ratio", tpRatio, 0));
                     }
                     // Target 1 price carries slPrice and Target 2 price carries tpPrice, matching
-                    // the slots SettingsChangedHandler fills. The percentages are absolute
+                    // the slots SetPricePoints fills. The percentages are absolute
                     // distances from entry, rounded to two places: entry 100 with SL 95 gives 5,
                     // with TP 110 gives 10.
                     settings.AddRange([
@@ -548,11 +567,7 @@
                 var enterPrice = (double)(tpaStrategy as ExecutionEntity).Settings.GetItemByName("Enter Price").Value;
                 var target2Price = (double)(tpaStrategy as ExecutionEntity).Settings.GetItemByName("Target 1 price").Value;
                 var target3Price = (double)(tpaStrategy as ExecutionEntity).Settings.GetItemByName("Target 2 price").Value;
-                Points[0][1] = enterPrice;
-                Points[1][1] = enterPrice;
-                // Same Long/Short slot swap as SettingsChangedHandler.
-                Points[SelectedMode == PriceTargetsMode.Long ? 2 : 3][1] = target2Price;
-                Points[SelectedMode == PriceTargetsMode.Long ? 3 : 2][1] = target3Price;
+                SetPricePoints(enterPrice, target2Price, target3Price);
             }
             catch (Exception ex)
             {
